Clicking a level card starts a favourite request, but the paging, filter and selection buttons stay enabled while it is pending. Using one of them then runs two gallery reloads at once. Both fill the list, so the grid can show duplicated cards that spill outside the box. The gallery should allow only one reload at a time.

A card click sets `canClick` to false and starts `loadUserLevel` or `unLoadUserLevel`. Each of those waits up to about 6 seconds for its request and then starts `loadGallery`. Until then `readyPage` stays true, because only `loadGallery` sets it to false, after its `WaitForEndOfFrame`. Previous, Next, the selection button and the sort button all take their enabled state from `readyPage`, so the player can use them while the card request is still pending.

Take page one (`filterNumber` 0) and a click on an unfavourited card, followed by Next before the response arrives. Next sets `filterNumber` to 8 and starts reload A. When the card request finishes it starts reload B. Each run calls `userLevels.Clear()` near its start and later appends the rows it receives, so two overlapping runs can leave 16 entries. The card layout wraps only when `cntr == 4`, so cards nine onward keep moving right past the second row and off the box. Whichever run finishes first also sets `readyPage` and `canClick` back to true while the other is still loading.

The gate that should prevent this already exists. Every reload-starting button is greyed out through `readyPage`, so the gap is only that a card click does not close the gate. I will set `readyPage = false` at the moment a card click actually sends a request. That greys out the cards and the paging and filter buttons, and the reload that follows sets `readyPage` back to true when it finishes. A per-request token checked after every yield in `loadGallery` would also work. It would need checks scattered through every wait and branch of that coroutine, though, while the `readyPage` gate stops the overlap before it can begin.

The demo path needs care. There the click sends no request and so never triggers a reload. Setting `readyPage` false in that case would leave the whole page greyed out for good, so the assignment belongs inside the `!GameManager.Demo` branch only. MAIN MENU stays enabled as before. The comment in `loadGallery` that describes disabling the page also needs to say that card clicks now do it earlier. A test should click a card and then check that Next, Previous and the filter buttons are disabled until the follow-up reload completes, and that the list never holds more than eight entries.

@@ -135,8 +135,12 @@
 								audio.Play();
 							// In the demo the click still uses up canClick and plays the sound,
 							// but no request is sent.
-							if(!GameManager.Demo)
+							if(!GameManager.Demo) {
+								// Grey out paging and filters at once so no second reload can
+								// start while this request and its own reload are pending.
+								readyPage = false;
 								StartCoroutine(unLoadUserLevel(uLevel.lID));
+							}
 						}
 					}
 					else {
@@ -144,8 +148,10 @@
 							canClick = false;
 							if(GameManager.instance.can_sfx())
 								audio.Play();
-							if(!GameManager.Demo)
+							if(!GameManager.Demo) {
+								readyPage = false;
 								StartCoroutine(loadUserLevel(uLevel.lID));
+							}
 						}
 					}
 				}
@@ -400,7 +406,8 @@
 		debugText = "Loading gallery...\n";
 		loadinglevels = true;
 		// Disabling the page here greys out the cards and paging buttons until this reload
-		// finishes.
+		// finishes. A card click has already disabled it before sending its request, so only
+		// one reload runs at a time.
 		readyPage = false;
 		loadinglevelsstatus = "ACCESSING QUAMELIN GAME SERVER";
 
